When several layout rules on a page target the same field, section or related list, only the rule that runs last counts. A rule that evaluates to false, or fails to evaluate, clears a hidden, required or read-only flag that an earlier rule has just set, so what the user sees depends on rule order. A flag should stay set while at least one rule targeting that item is true, and clear only once none is. Two rules built from the same description count as one. Items targeted by a single rule should behave as today.

ExecuteRule ends with five loops, one per public list, and each loop assigns the same local result straight to a flag on every target: IsHiddenByRule, IsRequiredByRule or IsReadOnlyByRule. That assignment is unconditional. A rule that comes out true sets the flag, and a rule that comes out false writes false over whatever is there, with no regard for who put it there.

That is fine as long as each target belongs to one rule. The page code, however, creates a LayoutRule per rule description and adds sections, view models and related lists to each rule's lists, and nothing about those lists stops the same object from appearing under two rules. The section pages then loop over the page's LayoutRules, probably calling ExecuteRule on each. In that loop the last rule to touch a target decides its flag alone.

Take a field that sits in FieldsToHide of two rules, A and B, with a record for which A is true and B is false. Under the present lines, running A and then B sets IsHiddenByRule to true and then to false, so the field shows although A says it must be hidden. Running B and then A gives false and then true, so the field is hidden. The same record and the same rules give two different pages.

The failure case makes this worse. The comment above the loops says they also run after an exception, with result still false. So if B cannot be evaluated at all, it does not merely fail to hide its own targets; it also undoes what A has correctly decided. The same holds for a required flag or a read-only flag, where losing it lets a user skip or change something that a rule means to protect.

What I want is an "any rule" combination: a flag is true exactly when at least one rule that targets the item currently says so. The simplest idea is to write only when result is true, or to OR the result into the existing flag. I reject both, because then nothing ever clears a flag. When the record changes and A turns false, the field would stay hidden for as long as the view model lives.

Another option is to evaluate all the rules first and apply them together in one call. That is arguably cleaner, but it moves responsibility to the pages that loop over the rules, and every one of them would have to change. ExecuteRule is the entry point they have, and I prefer that it simply becomes correct when called rule by rule.

So each rule needs to give up only its own contribution, which means remembering who contributes. I introduce a small generic helper, RuleHolds, which maps a target to the set of rules that currently hold a flag on it. Its Update method adds or removes one rule and returns whether any holder remains, and the loops assign that return value to the flag. LayoutRule keeps five static instances, one per list, so hiding a field and requiring it never mix.

The tables have to be static because one LayoutRule knows only its own outcome. Static state keyed by view models would normally be a leak, so the helper uses ConditionalWeakTable, which does not keep its keys alive and drops the set when the target is collected. It also compares keys by reference, which is what I want here: two distinct view models must never share holders, even if their class defines some notion of equality.

For the holder I use the rule's description, _describeLayoutRule, and not the LayoutRule instance. If a page builds its rules again from the same descriptions while keeping its view models, a new instance would otherwise stand beside the old one, and the old one's hold could never be released because nobody runs it any more. With the description as the identity, the rebuilt rule takes over the earlier hold. Two instances from one description evaluate the same rule, so counting them once loses nothing. If the descriptions themselves are replaced while view models survive, an old hold would linger; I expect the view models to be rebuilt with the page in that case, but that still has to be checked.

With the new lines, the example gives the same answer in both orders. A then B: A is added, the set has one entry and the flag is true; B is not in the set, its removal does nothing, one entry remains and the flag stays true. B then A: there is no set yet and B is false, so Update returns false; then A is added and the flag becomes true. If the record later changes so that both are false, A is removed, the count drops to zero and the flag clears.

While a run over several rules is in progress, a flag may reflect a mix of new and earlier outcomes. If only B holds a field from the previous record and A runs first with false, the flag stays true until B runs and releases it. After every rule has run once for the record, each hold reflects the present record and the result is independent of order. A caller that runs just one rule gets that rule's new outcome combined with the last known outcome of the others, which seems the only sensible reading.

A target that belongs to one rule behaves as before: true adds the only holder and returns true, and false, including the false left by an exception, leaves no holder and returns false. The early return without an expression stays where it is, so such a rule touches neither holds nor flags. A target listed twice by one rule is also harmless, since the set stores the rule once. The sets themselves are not locked; the loops set properties on view models and page elements, so they probably run on the UI thread already.

Several comments need to follow the behaviour. The header says the single outcome is applied to every target, and the comments in ExecuteRule speak of resetting flags to false; both would mislead once a false outcome means only that this rule lets go. I also want the public lists to say that sharing a target between rules is allowed, because that is now a supported case with a defined result.

A test should run two rules with predicates against one shared field in both orders and expect IsHiddenByRule to be true each time, then turn the true one false and expect the flag to clear. A second case should let one predicate throw and check that the other rule's flag survives. A third should build a rule twice from one description, let the first instance come out true and the second false, and expect a cleared flag. Repeating the first case for required fields, read-only fields, sections and related lists pins each of the five tables.

@@ -1,12 +1,14 @@
 /*
  * Turns a layout rule description into an evaluable expression, either by wrapping a supplied
  * predicate or by parsing the rule's expression text, and records whether the rule is usable.
- * ExecuteRule then evaluates that expression against a record and applies the single true/false
- * outcome to every field, section and related list held in the public lists. The expression is
- * built only in the constructor. Evaluation failures are written to the activity log instead of
- * being thrown.
+ * ExecuteRule then evaluates that expression against a record and turns the single true/false
+ * outcome into a hold on every field, section and related list in the public lists. Several rules
+ * may target the same item, so its flag stays set while any rule still holds it, whatever order
+ * the rules run in. The expression is built only in the constructor. Evaluation failures are
+ * written to the activity log instead of being thrown.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Metadata.SeltaVo.Metadata.VaultLayout;
 using SeltaVo.Model;
 using SeltaVo.Validation;
@@ -20,6 +22,8 @@
 {
 	/// <summary>
 	/// Represents Layout Rule that's evaluated during page load and determines field, section and related list visibility.
+	/// A rule only gives up its own hold on a target; it never clears a flag that another rule
+	/// still holds.
 	/// </summary>
 	public class LayoutRule
 	{
@@ -30,13 +34,23 @@
 
 		/// <summary>
 		/// Nothing in this class adds to these lists; ExecuteRule sets the rule flag on whatever
-		/// they hold when it runs.
+		/// they hold when it runs. The same target may be in the lists of several rules; its flag
+		/// is then true while at least one of those rules is true.
 		/// </summary>
 		public List<VMField> FieldsToHide { get; } = new List<VMField> ();
 		public List<VMField> ReadOnlyFields { get; } = new List<VMField>();
 		public List<VMField> RequiredFields { get; } = new List<VMField>();
 		public List<TortenexSection> SectionsToHide { get; } = new List<TortenexSection>();
 		public List<TortenexRelatedList> RelatedListToHide { get; } = new List<TortenexRelatedList>();
+
+		// Which rules currently hold each flag. The tables are shared by all rules because a single
+		// LayoutRule knows only its own outcome. There is one table per list above, so hiding a
+		// field, requiring it and making it read-only stay independent of each other.
+		private static readonly RuleHolds<VMField> _hiddenFieldHolds = new RuleHolds<VMField>();
+		private static readonly RuleHolds<VMField> _readOnlyFieldHolds = new RuleHolds<VMField>();
+		private static readonly RuleHolds<VMField> _requiredFieldHolds = new RuleHolds<VMField>();
+		private static readonly RuleHolds<TortenexSection> _hiddenSectionHolds = new RuleHolds<TortenexSection>();
+		private static readonly RuleHolds<TortenexRelatedList> _hiddenRelatedListHolds = new RuleHolds<TortenexRelatedList>();
 
 		public LayoutRule (DescribeLayoutRule decsDescribeLayoutRule, DescribeLayout describeLayout)
 		{
@@ -82,10 +96,15 @@
 			get { return _ruleExpression; }
 		}
 
+		/// <summary>
+		/// Evaluates the rule for the record and updates this rule's hold on each of its targets.
+		/// A target's flag ends up true when this rule or any other rule holds it. Once every rule
+		/// of a page has run for a record, the flags do not depend on the order they ran in.
+		/// </summary>
 		public void ExecuteRule (SObject sObject)
 		{
-			// Without an expression, the targets' flags are left untouched. A failed evaluation is
-			// different: it still resets them to false below.
+			// Without an expression, the holds and the targets' flags are left untouched. A failed
+			// evaluation is different: it still gives up this rule's holds below.
 			if (_ruleExpression == null)
 				return;
 			
@@ -113,22 +132,23 @@
 					.WriteToActivityLog("LayoutRule", $"A Layout Rule for {_describeLayout.Name} Page Layout could not be evaluated due to an exception:{e}");
 			}
 
-			// These loops also run after an exception, so a rule that cannot be evaluated clears
-			// its hide, required and read-only flags instead of keeping their earlier values.
+			// These loops also run after an exception, so a rule that cannot be evaluated gives up
+			// its holds instead of keeping their earlier values. A flag is cleared only when no
+			// other rule holds it.
 			foreach (VMField field in FieldsToHide)
-				field.IsHiddenByRule = result;
+				field.IsHiddenByRule = _hiddenFieldHolds.Update(field, _describeLayoutRule, result);
 
 			foreach (VMField reqField in RequiredFields)
-				reqField.IsRequiredByRule = result;
+				reqField.IsRequiredByRule = _requiredFieldHolds.Update(reqField, _describeLayoutRule, result);
 
 			foreach (VMField roField in ReadOnlyFields)
-				roField.IsReadOnlyByRule = result;
+				roField.IsReadOnlyByRule = _readOnlyFieldHolds.Update(roField, _describeLayoutRule, result);
 			
 			foreach (TortenexSection section in SectionsToHide)
-				section.IsHiddenByRule = result;
+				section.IsHiddenByRule = _hiddenSectionHolds.Update(section, _describeLayoutRule, result);
 
 			foreach (TortenexRelatedList relatedList in RelatedListToHide)
-				relatedList.IsHiddenByRule = result;
+				relatedList.IsHiddenByRule = _hiddenRelatedListHolds.Update(relatedList, _describeLayoutRule, result);
 		}
 	}
 
@@ -151,4 +171,40 @@
             return _predicate(sobj);
         }
     }
+
+    /// <summary>
+    /// Remembers, for one rule flag, which layout rules currently hold it on each target.
+    /// </summary>
+    class RuleHolds<TTarget> where TTarget : class
+    {
+        // Targets are compared by reference and are not kept alive by this table. Rules are
+        // identified by their description, so a rule that is built again for the same targets
+        // takes over its earlier hold instead of leaving it behind.
+        private readonly ConditionalWeakTable<TTarget, HashSet<DescribeLayoutRule>> _rulesByTarget =
+            new ConditionalWeakTable<TTarget, HashSet<DescribeLayoutRule>>();
+
+        /// <summary>
+        /// Records whether the rule holds the target, and returns whether any rule holds it now.
+        /// </summary>
+        public bool Update(TTarget target, DescribeLayoutRule rule, bool holds)
+        {
+            HashSet<DescribeLayoutRule> rules;
+            if (!_rulesByTarget.TryGetValue(target, out rules))
+            {
+                // Nothing is stored for a target until a rule first holds it.
+                if (!holds)
+                    return false;
+
+                rules = new HashSet<DescribeLayoutRule>();
+                _rulesByTarget.Add(target, rules);
+            }
+
+            if (holds)
+                rules.Add(rule);
+            else
+                rules.Remove(rule);
+
+            return rules.Count > 0;
+        }
+    }
 }
